The pressure check for the draw-off path covers a single situation: 4 bar of supply at height zero and a shower 6 m up that needs 1 bar. Because the supply sits at zero, a calculation that ignored its height would still pass. So would one that treated the supply or flow pressure as fixed. Check height difference, pipe-friction budget and rest pressure for several supply pressures, heights at both ends and flow pressures, including a shower level with a raised supply. Keep today's situation and all its checks, and have the comments describe what is covered.

The test sets up one start component and one shower with fixed values. The start component gets `Länge.Zero` and `Druck.FromBar(4)`, while the shower gets `Druck.FromBar(1)` and `Länge.FromMeter(6)`. The assertions repeat those values as literals: a height difference of 6, a friction budget of `4000 - 1000 - höhe`, and a rest pressure of `4000 - höhe`. The arithmetic is right for that one path, but the test name states a general rule, and one set of inputs is thin evidence for it.

The weakest spot is the height of the start component. `GetGeodätischeHöhendifferenz` is meant to return a difference, yet with the start at zero the difference equals the shower's own height. If the calculation read only the shower's height, the present assertions would still hold, because 6 - 0 and 6 are the same number. The same goes for the two pressures. A fixed 1000 hPa in place of the shower's flow pressure, or a fixed 4000 hPa in place of the supply, would pass unnoticed.

Take a start at 2 m and a shower at 6 m, with 4 bar of supply and 1 bar of flow pressure. The present test never builds that path. Under the new rows the expected height difference is 4, so a calculation that returned the bare shower height would give 6 and fail. The height loss is then about 393 hPa, scaled from the 590 hPa that the comment gives for 6 m. The expected budget is therefore about 2607 hPa and the expected rest pressure about 3607 hPa.

The row with 2 bar of flow pressure separates the two pressure results from each other. With supply and heights as today, the expected budget falls from about 2410 hPa to about 1410 hPa, while the expected rest pressure stays at about 3410 hPa. The existing comment says that the rest pressure leaves out the flow pressure, and the present assertion agrees with it for one value. Having both flow pressures at the same height shows that the rest pressure really does not depend on it.

I want every row to go through the same setup, so the existing body becomes a helper, `Entnahmefließweg`, that takes the four varying quantities and returns the finished path. The alternative is to copy the whole method for each situation, but then the nodes, the peak-flow call and the copying of the design flow would appear several times, and the one differing number would be hard to spot. The class already has a small builder for a single section, so a builder for the whole path fits its style.

The checks themselves become a `Theory` that keeps the present test name. Its first `InlineData` row is today's situation, so nothing that is checked now gets lost. The following rows each move one quantity away from it: supply pressure, start height, shower height, flow pressure. When a single row fails, its changed column points to the likely cause. The last row differs on purpose, because it puts both ends at 3 m. The expected height loss there is nothing, the budget is 3000 hPa and the rest pressure is 4000 hPa.

The assertion that `GetVerbraucher` returns the same shower needs the shower object, which exists only where the path is built. I leave that assertion in the helper, directly before the path is returned. Handing the shower out through an `out` parameter would also work, but it would burden the signature for one identity check. Keeping it in the helper also means that every row confirms the consumer, and not just the first one. The cost is an assertion inside a builder, so the helper's documentation comment has to mention it.

The expected values are computed from the row and not written as finished numbers. Pressures in bar are multiplied by 1000 to get hPa, and the height loss still comes from `DruckVerlust.FromHeight`, now fed with the difference of the two heights. This keeps the present reliance on that conversion, so an error inside it would not show up here, just as it would not today. The tolerances stay at 6 decimal places for metres and 3 for hPa. The parameters are whole numbers, which is enough for these cases and matches how the literals are passed now.

I deliberately leave out two situations. If the flow pressure and the height together exceed the supply, the budget could come out negative or be held at zero, and I still have to check which is intended before a test fixes it. A shower below the supply raises a similar question about a negative height in `FromHeight`. All chosen rows stay clear of both: the smallest expected budget is the roughly 1410 hPa of the row with 2 bar of flow pressure.

The comments must follow the change. The class summary names 4 bar, 6 m and 1 bar as if they were the only case, and the comment at the start component speaks of height zero as the reference. Both become false once the values vary, so they should describe the roles of the quantities instead. The estimate of 2410 hPa is still useful, but it has to say that it belongs to the first row. The start component's height is probably what the calculation already subtracts, so I expect no production code to need changing.

@@ -2,7 +2,7 @@
  * Builds a three-section path by hand from nodes and runs the DIN 1988 peak-flow calculation on
  * it. Each section's design flow is then copied into its design case. Only after that is the
  * draw-off path created and its consumer, height difference, pipe-friction budget and rest
- * pressure checked.
+ * pressure checked, for several supply pressures, heights of both ends and flow pressures.
  */
 using System.Linq;
 using Talrovel.Common.Domaintypes;
@@ -27,8 +27,9 @@
 namespace Trinkwasser.Tests
 {
     /// <summary>
-    /// The pressure check of a draw-off path after the peak flows: house connection (start component,
-    /// 4 bar) -> riser -> shower 6 m higher that needs 1 bar flow pressure.
+    /// The pressure check of a draw-off path after the peak flows: house connection (start component)
+    /// -> riser -> shower. The supply pressure, the heights of both ends and the flow pressure that
+    /// the shower needs vary from case to case.
     /// </summary>
     public class DruckbilanzTests
     {
@@ -50,22 +51,27 @@
             return teilstrecke;
         }
 
-        [Fact]
-        public void The_pipe_friction_budget_is_the_supply_pressure_less_flow_pressure_and_height()
+        /// <summary>
+        /// Builds the path from the start component to the shower, with the peak flows already
+        /// calculated and copied into the design case. It also checks that the shower is the
+        /// consumer of the path, so this holds for every case.
+        /// </summary>
+        private static PwcPwhEntnahmeFließweg Entnahmefließweg(
+            int versorgungsdruckInBar, int startHöheInMeter, int duschHöheInMeter, int fließdruckInBar)
         {
             // Four nodes named "0" to "3" form a chain of three sections.
             TeilstreckenNode[] k = Enumerable.Range(0, 4).Select(i => new TeilstreckenNode(i.ToString())).ToArray();
             var start = new StartBauteil();
-            start.Merkmale.GeodätischeHöhe = Länge.Zero;
-            // The start component carries 4 bar at height zero, the reference for the shower's 6
-            // m.
-            start.Merkmale.BerechneterMindestVersorgungsdruck = Druck.FromBar(4);
+            // The start component carries the supply pressure, and its height is the reference for
+            // the shower's height.
+            start.Merkmale.GeodätischeHöhe = Länge.FromMeter(startHöheInMeter);
+            start.Merkmale.BerechneterMindestVersorgungsdruck = Druck.FromBar(versorgungsdruckInBar);
             // Zapfstelle, Nutzungsarten and Wohngebäude come from SpitzendurchflussTests through
             // the static using.
             var dusche = Zapfstelle(variante: VerbraucherVariante.Dusche);
             dusche.Merkmale.ZapfStelle.Volumenstrom = Volumenstrom.FromLtrProSek(0.15);
-            dusche.Merkmale.ZapfStelle.MindestFließDruck = Druck.FromBar(1);
-            dusche.Merkmale.ZapfStelle.GeodätischeHöhe = Länge.FromMeter(6);
+            dusche.Merkmale.ZapfStelle.MindestFließDruck = Druck.FromBar(fließdruckInBar);
+            dusche.Merkmale.ZapfStelle.GeodätischeHöhe = Länge.FromMeter(duschHöheInMeter);
             var teilstrecken = new[] { Teilstrecke(k[0], k[1], start), Teilstrecke(k[1], k[2]), Teilstrecke(k[2], k[3], dusche) };
 
             // The two null dependencies are not needed by this call, which the test relies on.
@@ -80,14 +86,33 @@
             var fließweg = new PwcPwhEntnahmeFließweg(new Fließweg(teilstrecken), false);
 
             Assert.Same(dusche, fließweg.GetVerbraucher());
-            Assert.Equal(6, fließweg.GetGeodätischeHöhendifferenz().InMeter, 6);
-            var höhe = DruckVerlust.FromHeight(Länge.FromMeter(6)).InHPa;
-            // 6 m of water column are roughly 590 hPa, so the friction budget comes to about 4000
-            // - 1000 - 590 = 2410 hPa.
-            Assert.Equal(4000 - 1000 - höhe, fließweg.BerechneVerfügbareRohrreibungsDruckdifferenz().InHPa, 3);
+            return fließweg;
+        }
+
+        // The rows after the first each change one quantity of it; the last one puts both ends at the
+        // same height above zero, so that no height loss remains.
+        [Theory]
+        [InlineData(4, 0, 6, 1)]
+        [InlineData(5, 0, 6, 1)]
+        [InlineData(4, 2, 6, 1)]
+        [InlineData(4, 0, 9, 1)]
+        [InlineData(4, 0, 6, 2)]
+        [InlineData(4, 3, 3, 1)]
+        public void The_pipe_friction_budget_is_the_supply_pressure_less_flow_pressure_and_height(
+            int versorgungsdruckInBar, int startHöheInMeter, int duschHöheInMeter, int fließdruckInBar)
+        {
+            var fließweg = Entnahmefließweg(versorgungsdruckInBar, startHöheInMeter, duschHöheInMeter, fließdruckInBar);
+
+            var höhendifferenz = duschHöheInMeter - startHöheInMeter;
+            Assert.Equal(höhendifferenz, fließweg.GetGeodätischeHöhendifferenz().InMeter, 6);
+            var höhe = DruckVerlust.FromHeight(Länge.FromMeter(höhendifferenz)).InHPa;
+            // 6 m of water column are roughly 590 hPa, so the friction budget of the first row comes
+            // to about 4000 - 1000 - 590 = 2410 hPa.
+            Assert.Equal(1000 * versorgungsdruckInBar - 1000 * fließdruckInBar - höhe,
+                fließweg.BerechneVerfügbareRohrreibungsDruckdifferenz().InHPa, 3);
             // The rest pressure leaves out the flow pressure; only the height is taken off the
             // supply.
-            Assert.Equal(4000 - höhe, fließweg.GetRuhedruck().InHPa, 3);
+            Assert.Equal(1000 * versorgungsdruckInBar - höhe, fließweg.GetRuhedruck().InHPa, 3);
         }
     }
 }
